Once the splash sequence starts, the player has to sit through all of it: every fade, every hold and the final pause before the game moves on. Let a scene button cut it short at any moment. Skipping should leave the screen black and go straight to the usual next step exactly once, and should do nothing when no splash is running. An unskipped splash keeps its timing.

DoTransitionToBlack builds all three tweens and lets them run in turn. When they are done, a coroutine waits timeToHoldBlack seconds and then calls CheckForOboarding, which picks the next step. Nothing in that chain can be interrupted in an orderly way. The tweens are public, so another script could kill them, but their completion callbacks would then never run and the next step would never be chosen. A skip therefore has to belong to the view: it must stop whatever is pending and make the final call itself.

I want one public method without parameters, SkipSplash, because a UnityEvent on a button can be wired to that directly. Completing the tweens early instead of killing them looks tempting, but their OnComplete callbacks drive the sequence, so completing one would set off the next stage and still end in the timed wait. Killing without completing avoids those callbacks. I kill AnimAB, AnimBC and AnimCD together instead of working out which stage is current, since all three exist from the start and any that is left alive could fade something back in later. The wait is started by name, so StopCoroutine with the same string stops it.

Killing a tween freezes its alpha wherever it was. If the skip arrives while teamLogoAlpha is 0.4, the logo would stay partly visible behind whatever follows. So the skip sets teamLogoAlpha and headphonesPromptAlpha to 0 and calls UpdateGraphics, so that the graphics take those values at once.

The next step must be chosen once only. A private isPlaying flag covers this: it goes true when DoTransitionToBlack begins and false just before CheckForOboarding is called, whether from the coroutine or from the skip. Clearing it before the call matters, because a listener that itself triggers a skip then finds nothing to do. The same flag makes a press before the splash starts harmless, as well as a second press or one after the normal ending. I keep the guard out of CheckForOboarding, which is public and may be called directly elsewhere, so such calls behave as they do today.

Take timeToHoldBlack at 2 and a player who presses the button half a second into the final wait. At present there is nothing to press, and CheckForOboarding runs when the 2 seconds are up. With the skip it runs at the half-second mark, and the stopped coroutine does not run it again at 2. Without a press it still runs after the full 2 seconds. A test should pin down a skip during a fade and one during the final wait, each giving exactly one event and both alphas at 0. It should also check that a skip before the start, or a repeated one, raises nothing.

@@ -31,6 +31,8 @@
     public Tweener AnimAB;
     public Tweener AnimBC;
     public Tweener AnimCD;
+    /// <summary>True from the start of the sequence until the next step is chosen.</summary>
+    private bool isPlaying;
     /// <summary>
     /// Updates the tweened objects with the current animation values.
     /// </summary>
@@ -61,6 +63,8 @@
     /// play AnimBC and then AnimCD in turn.
     /// </summary>
     public void DoTransitionToBlack () {
+      isPlaying = true;
+
       AnimAB = DOTween.To(() => teamLogoAlpha, (x) => this.teamLogoAlpha = x, 0, timeToFade)
         .OnUpdate(() => UpdateGraphics())
         .OnComplete(() => ABComplete());
@@ -87,9 +91,34 @@
       // StartCoroutine by name needs the string to match WaitForNextTransition exactly.
       StartCoroutine("WaitForNextTransition");
     }
+    /// <summary>
+    /// Ends the splash early and goes straight to the next step. Can be wired to a button.
+    /// Does nothing when the sequence is not running, so the next step is chosen only once.
+    /// </summary>
+    public void SkipSplash () {
+      if (!isPlaying) {
+        return;
+      }
+      isPlaying = false;
+
+      // Kill does not run the OnComplete callbacks, so no later stage gets started.
+      AnimAB.Kill();
+      AnimBC.Kill();
+      AnimCD.Kill();
+      // The string must match the one that Trigger passes to StartCoroutine.
+      StopCoroutine("WaitForNextTransition");
+
+      // A killed tween leaves its alpha where it was, so go to black explicitly.
+      teamLogoAlpha = 0;
+      headphonesPromptAlpha = 0;
+      UpdateGraphics();
+
+      CheckForOboarding();
+    }
     public IEnumerator WaitForNextTransition () {
       // Holds for timeToHoldBlack again before choosing the next step.
       yield return new WaitForSeconds(timeToHoldBlack);
+      isPlaying = false;
       CheckForOboarding();
     }
   }
